The layer list asks the shared model for its full layer list more often than it needs to. Every read of the current layer index fetches that list, even when nothing is selected, and each reload fetches it a second time just to work out what was selected. Screens that read the current layer often, or toggle ShowAll, pay for this repeatedly.

A reload should fetch the layers once. Reading the current layer should be answered from the rows on screen, even if the shared model has since been reloaded or cleared. Reloads should keep the on-screen layer selected.

The cost sits in CurLayerIndex. Its getter starts with GetList(), and only afterwards does it look at SelectedIndex. GetList goes to LayerListBoxModelView.Instance and returns DataList, so a property that looks like a cheap lookup is really a trip to the shared model every time someone reads it.

How expensive that trip is depends on the model. DataList is probably assembled from Source, ShowAll and LayerCount, and it may well be built anew on each read; that still has to be checked in the model. The control itself already allows for it: the comment in the reload about DataList returning the same collection object as before only makes sense if it can also return a different one. I therefore treat a read of DataList as something to spend deliberately.

The reload pays twice. RefreshList first evaluates CurLayerIndex, which fetches the list, then assigns ShowAll on the model, and then fetches the list again for the new rows. The first fetch serves only to find the Index of one row. It also happens before ShowAll is passed on, so if the model builds on demand, that first list may be built for a setting that is about to be replaced.

Startup shows the waste most clearly. Nothing is selected, so SelectedIndex is -1. Today the getter fetches the whole list, say seven layers, sees the negative SelectedIndex and returns -1, and the reload then fetches the list again. With the selection tested first, the getter returns -1 without going near the model, and the only fetch is the one that fills the rows. The value passed to the reload is the same -1 in both cases.

For the selected case, the information is already in the control. The reload assigns the collection it got from GetList to ItemsSource, so the layers behind the rows are one property read away. A small helper, GetShownLayers, returns ItemsSource when it is an ObservableCollection of Layer, and the getter indexes that with SelectedIndex. That is constant work however the model produces its list.

I considered keeping a private field with the last fetched collection. It would work, but it is a second record of something the list box already holds, and it would go stale if a host assigned ItemsSource itself. Reading ItemsSource directly avoids that. When ItemsSource is something else, or is not set at all, the helper falls back to GetList, so that unusual arrangement gets the model's list just as it does today.

SelectedItem is the other tempting shortcut. I prefer to stay with the row position, because the existing getter defines the current layer as the entry at SelectedIndex in the collection, and keeping that definition means the result can only differ where the collection itself differs. It also keeps the fallback simple, since both paths end in the same indexing expression.

The collection does differ in one situation, and there the present answer is doubtful. Refresh assigns Source on the model first and captures the current layer afterwards. Suppose the rows on screen have Index 0, 2 and 5 with row 2 selected, and the model's list becomes 0, 1, 2, 5 once Source is reapplied. Today the getter reads position 2 of the new list and gets 2, so the reload goes looking for layer 2, although the user had layer 5 selected.

With the new lines, Refresh captures the index before it touches Source, and the getter reads position 2 of the rows on screen, which is 5. The reload then looks for 5 and finds it at row 3. That matches what the class comment already promises, namely that the row whose Index matches the earlier selection is selected again. If the model's list instead shrinks to two entries, today's lookup at position 2 throws an ArgumentOutOfRangeException; reading the replaced on-screen collection does not.

Capturing early is why RefreshList takes the index as a parameter. The reset to null discards the selection, so the index must be known before that point, and Refresh needs it even earlier than the other paths do. Startup and the ShowAll callback simply pass CurLayerIndex at the moment of the call. In the ShowAll case the model has not been given the new value yet, so with rows 0, 2, 5 and the last one selected, 5 is what the reload receives both today and afterwards; the gain there is purely one fetch instead of two.

I am deliberately leaving the reset to null in place. Dropping it would save some work in the list box, but the comment beside it explains that the rows must be regenerated even when DataList hands back the same object, and assigning the same reference again would do nothing. It also influences how selection change notifications arrive at a host. Skipping it would be a trade of correctness for speed that nothing here justifies, so the order stays: pass ShowAll, clear, fetch, assign.

There is one further visible effect. The class comment says that unloading sets the shared instance to null. A read of CurLayerIndex after that goes back to the shared instance today, which is either recreated on demand or missing; which of the two has to be checked in the model. With the rows as the source, a control that still has a selected row answers with that row's Index and does not disturb the shared model. I consider that the right answer, and the task asks for it explicitly.

The signatures that hosts may use do not move. CurLayerIndex is still an int that is -1 for no selection, Refresh still does nothing for a blank Source, and GetList still returns the model's current list for anyone who wants precisely that. RefreshList is private, so its new parameter concerns only the three call sites in this class. No thread or lifetime question is added, because nothing new is stored.

A test should count reads of DataList through a stand-in model if the shared instance allows one: one read per reload, and none for CurLayerIndex, whether or not a row is selected. Beyond the counting, it should pin the selection: rows 0, 2, 5 with the last selected, then a refresh yielding 0, 1, 2, 5, should end with CurLayerIndex at 5. A case where the model's list changes without a reload should show that the getter keeps describing the rows on screen, and one where layer 5 disappears should land on the first row.

@@ -2,8 +2,9 @@
  * A single-selection list box that shows layers from the shared LayerListBoxModelView.Instance. On
  * initialization it copies LayerCount and Source into that shared model and loads the list, and
  * Refresh or a change to ShowAll reloads it later. Each reload rebuilds ItemsSource from the
- * model's DataList and reselects the row whose layer Index matches the one that was selected
- * before. Unloading sets the shared instance to null.
+ * model's DataList, which is read once per reload, and reselects the row whose layer Index matches
+ * the one that was selected before. Between reloads the current layer is answered from the rows
+ * already on screen, without going back to the model. Unloading sets the shared instance to null.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,9 @@
             {
                 LayerListBoxModelView.Instance.LayerCount = LayerCount;
                 LayerListBoxModelView.Instance.Source = Source;
-                RefreshList();
+                // Normally nothing is selected yet, so CurLayerIndex is -1 and costs no read of
+                // the model's list.
+                RefreshList(CurLayerIndex);
             }
 
             if (IsInitialized)
@@ -57,21 +60,29 @@
         {
             if (!string.IsNullOrWhiteSpace(Source))
             {
+                // Captured before Source is reapplied, while the rows on screen are still the ones
+                // the selection belongs to.
+                int curIndex = CurLayerIndex;
                 LayerListBoxModelView.Instance.Source = Source;
-                RefreshList();
-            }
-        }
-        void RefreshList()
-        {
-            // The current layer's Index is captured before ItemsSource is cleared, because
-            // CurLayerIndex reads SelectedIndex, which the reset discards.
-            int curIndex = CurLayerIndex;
+                RefreshList(curIndex);
+            }
+        }
+        /// <summary>
+        /// Rebuilds the rows from a single read of the model's DataList, then selects the row whose
+        /// layer Index equals curIndex, or the first row when there is none.
+        /// </summary>
+        void RefreshList(int curIndex)
+        {
+            // The caller reads curIndex from CurLayerIndex beforehand, because that property
+            // depends on ItemsSource and SelectedIndex, and the reset below discards both.
             LayerListBoxModelView.Instance.ShowAll = ShowAll;
 
             //清空之前的数据 
             ItemsSource = null;
             // Setting ItemsSource to null first makes the list box regenerate its rows even when
             // DataList returns the same collection object as before.
+            // GetList goes to the model, which may have to build the layers, so this stays the
+            // only call to it in a reload.
             var items = GetList();    //重新添加数据，相当于重新绘制列表 
             ItemsSource = items;
 
@@ -100,6 +111,21 @@
 
             return LayerListBoxModelView.Instance.DataList;
         }
+        /// <summary>
+        /// The layers behind the rows on screen. Unlike GetList this does not ask the model, so it
+        /// is cheap enough for every selection change.
+        /// </summary>
+        private ObservableCollection<Layer> GetShownLayers()
+        {
+            var shown = ItemsSource as ObservableCollection<Layer>;
+            if (shown != null)
+            {
+                return shown;
+            }
+            // The rows did not come from a reload of this control, so only the model can tell
+            // which layers they stand for.
+            return GetList();
+        }
         #endregion
         /// <summary>
         /// Defaults to 7; only OnInitialized copies it into the shared model.
@@ -127,13 +153,20 @@
             get
             {
                 // Returns the selected layer's own Index rather than its row position, or -1 when
-                // the list is empty or nothing is selected.
-                var list = GetList();
-                if(list.Count <= 0 || SelectedIndex < 0)
+                // the list is empty or nothing is selected. The selection is tested first, so that
+                // an unselected list is answered without looking up any layers.
+                int x = SelectedIndex;
+                if (x < 0)
                 {
                     return -1;
                 }
-                int x = SelectedIndex;
+                // SelectedIndex counts the rows on screen, so the layer is taken from the same
+                // collection and not from whatever the model holds by now.
+                var list = GetShownLayers();
+                if (list.Count <= 0)
+                {
+                    return -1;
+                }
                 return list[x].Index;
 
 
@@ -183,7 +216,9 @@
             var listView = d as LayerListView;
             if (listView.IsInitialized)
             {
-                listView.RefreshList();
+                // The model still has the old ShowAll here; the current layer comes from the rows
+                // on screen, so no list is fetched for the outdated setting.
+                listView.RefreshList(listView.CurLayerIndex);
             }
         }
         #endregion
